Several enums in this file hand their numbers straight to the instrument: aperture, lens position, SC mode, UV mode, standard illuminant, and the parameter selector that must line up with the device library's own list. Today those numbers come only from the order of the members. The comments warn that reordering or inserting a member silently changes what the device receives. The device-facing values should be pinned, so that reordering, sorting or tidying these enums can never change a setting on the wire. Every existing member must keep exactly the value it has now.

Apart from ErrorCode, the enums here are plain C# enums with no explicit values, so each member's number is its declaration position counted from zero. For most of the file that is harmless. For a handful of enums the number is the data that goes to the device. The documentation says so directly. For Aperture it says SetMeasurementParameter sends the number as a byte and that reordering or inserting members changes what reaches the device. LensPos is "sent as its ordinal byte". ScMode.SC_MODE_NUM "converts to byte 3". StandardIlluminant's F12 is 17, "which fits in the byte sent to the device". MeasurementParameter is converted by number to BTS.MeasurementParameter, and its order has to match that type's order.

The problem is that the only thing protecting those wire values is a comment asking people not to touch the order. The compiler accepts a reorder, an alphabetical sort, or a new member dropped in the middle, and the instrument then receives a different setting with no error anywhere. Take Aperture. Phi15 is 2 today. If someone inserts a 10 mm aperture between Phi8 and Phi15 without a value, Phi15 becomes 3 and Phi25 becomes 4. A 15 mm selection would then send the byte that used to mean 25 mm, and the real 25 mm selection would send 4, which the device has never seen. StandardIlluminant is just as exposed. Moving D50 above D65 for readability would turn every default, unset illuminant field into D50 on the wire.

My fix is to give every member of the affected enums an explicit value equal to the one it already has. Phi4 through Phi25 become 0 through 3. Pos4 through Pos25 become 0 through 3. SCI, SCE, SCI_AND_SCE and SC_MODE_NUM become 0 through 3. CutNone through Cut460 become 0 through 3. D65 through F12 become 0 through 17. TransmissionFlag through ColorIndex in MeasurementParameter become 0 through 10. Nothing changes numerically, so every byte that goes out today goes out unchanged. The difference is that the value is now written beside the member and no longer depends on where the line sits.

I considered building a translation table or a switch in the sending code that maps each member to its byte. That would keep the enums free of numbers. But it moves the contract away from the type, it has to be kept in step with every member by hand, and it lives in another file while this change should stay in the enum definitions. Explicit values are the idiom the language already offers for "this enum is a wire format". ErrorCode in this same file already does it, with NoError = 0 through InvalidArgument = 16. Following that pattern keeps the file consistent with itself.

I limit the scope to the enums whose numbers I have reason to think reach the device. The comments say so for Aperture, LensPos, ScMode, StandardIlluminant and MeasurementParameter. UvMode is the optical setting that the Aperture remarks tie to the 4 mm aperture, and it has its own entry in MeasurementParameter, so it is probably sent the same way. I include it. StandardObserver, ColorSpace, ColorDiffFormula and ColorIndex also appear as parameters and are probably transmitted too. None of their docs make that claim, though, so I leave them for a separate look at how those settings travel and do not number them on a guess. OpticalMode, LensSwitchMode, ColorDataType and RecordFlags are untouched.

Several doc comments become false once the values are explicit, so they need mending. The Aperture summary talks about members "taking their declaration order as values" and about reordering changing what is sent. It now has to say each member carries an explicit value, that the values do not depend on order, and that a new member needs a value not used above. The LensPos summary says "sent as its ordinal byte, so member order decides the value passed on". It should say the byte value is fixed per member, and keep the note that Pos4 is 0 and is what an unset field holds.

The ScMode comments also need care. SCI's summary calls it "member 0". That becomes "SCI is 0", and the point about unset fields reading as SCI still holds because default(ScMode) is still 0. SC_MODE_NUM's summary says it is "declared last, so its value, 3, equals the number of modes above it". With an explicit 3 the number no longer follows from its position. I reword it to say the value is set to 3, which is the number of modes above it, and keep the sentence that it still converts to byte 3 like any other member. UvMode's "CutNone is member 0" becomes "CutNone is 0". The StandardIlluminant summary changes the same way: D65 is 0, the values are fixed, and F12 = 17 still fits in the byte.

MeasurementParameter's comment moves from an ordering rule to a value rule. Instrument converts the enum by number to BTS.MeasurementParameter, so what matters is that each member's value equals the value of the same parameter in that type. With the numbers written out, anyone comparing the two types can check them member by member without counting lines. I still have to confirm that BTS.MeasurementParameter really runs 0 through 10 in the same order. The existing comment says the orders match, and both probably start at zero, but I have not checked the other type's definition.

There is an edge case that explicit values do not close, and I want the comments to be honest about it. C# gives a member without an initializer the previous member's value plus one, and it allows duplicate values. If someone later inserts Phi10 right after Phi8 = 1 and gives it no value, Phi10 silently becomes 2 and collides with Phi15 = 2. That compiles, and both would send byte 2. So the protection is real against reordering and sorting, but a new member still needs a deliberately chosen, unused value. That is why the Aperture comment says so explicitly. I do not add an analyzer or a runtime duplicate check. That would be a different kind of change, and it would not belong in the enum file.

The effect on callers is nil. The uses in the program include CalibrateBlack returning ErrorCode, which this change does not touch, and the Aperture aperture_ field in InstrumentStatus. That field still defaults to Phi4, because default(Aperture) is 0 and Phi4 = 0. Casts such as (byte)Aperture.Phi25 still give 3, and (byte)StandardIlluminant.F12 still gives 17. ToString names are unchanged. Enum.GetValues still returns the members in the same order, because it sorts by value and the values rise in declaration order just as before. Enum.Parse of a name or a number gives the same results. No serialized data changes, because the stored numbers are identical.

Two concrete inputs make the before and after clear. Setting the aperture to Phi15 sends byte 2 now, and it sends byte 2 after the change. If the enum is later reordered to put Phi25 first, today Phi15 would become 3 and the device would get the wrong aperture. After the change Phi15 stays 2 wherever its line sits. Similarly, StandardIlluminant.C sends 3 today and after, and it stays 3 even if the members are sorted alphabetically. A sort would otherwise put A at 0 and C at 1.

A test should pin the wire contract rather than the declaration order. For each of the six enums it should assert every member's integer value: Phi4..Phi25 as 0..3, Pos4..Pos25 as 0..3, SCI..SC_MODE_NUM as 0..3, CutNone..Cut460 as 0..3, D65..F12 as 0..17, and TransmissionFlag..ColorIndex as 0..10. It should also assert that no two members of these enums share a value, which catches the implicit-increment collision described above. For MeasurementParameter, a test that looks up each member by name in BTS.MeasurementParameter and compares the numbers would probably be the most useful guard, since a mismatch sends a setting to the wrong parameter.

I leave member names and declaration order as they are. The numbers equal the old implicit ones, so the compiled constants are identical. The only visible difference is in the source: the values that reach the device are now written out instead of being implied by line position.

@@ -14,14 +14,14 @@
     public enum Aperture
     {
         /// <summary>
-        /// Members take their declaration order as values, from Phi4 = 0 to Phi25 = 3.
-        /// SetMeasurementParameter sends that number as a byte, so reordering or inserting members
-        /// changes what reaches the device.
-        /// </summary>
-        Phi4,
-        Phi8,
-        Phi15,
-        Phi25
+        /// Each member carries an explicit value, from Phi4 = 0 to Phi25 = 3.
+        /// SetMeasurementParameter sends that number as a byte, so the values are fixed here and
+        /// do not depend on member order. A new member needs a value not used above.
+        /// </summary>
+        Phi4 = 0,
+        Phi8 = 1,
+        Phi15 = 2,
+        Phi25 = 3
     }
 
     /// <summary>
@@ -30,13 +30,13 @@
     public enum LensPos
     {
         /// <summary>
-        /// Also sent as its ordinal byte, so member order decides the value passed on. Pos4 is 0
-        /// and is what an unset LensPos field holds.
-        /// </summary>
-        Pos4,
-        Pos8,
-        Pos15,
-        Pos25,
+        /// Also sent as its byte value, which is fixed per member and does not depend on order.
+        /// Pos4 is 0 and is what an unset LensPos field holds.
+        /// </summary>
+        Pos4 = 0,
+        Pos8 = 1,
+        Pos15 = 2,
+        Pos25 = 3,
     }
 
     /// <summary>
@@ -54,16 +54,16 @@
     public enum ScMode
     {
         /// <summary>
-        /// SCI is member 0, so a ScMode field that was never set reads as SCI.
-        /// </summary>
-        SCI,
-        SCE,
-        SCI_AND_SCE,
-        /// <summary>
-        /// Declared last, so its value, 3, equals the number of modes above it. It still converts
-        /// to byte 3 like any other member.
-        /// </summary>
-        SC_MODE_NUM,
+        /// SCI is 0, so a ScMode field that was never set reads as SCI.
+        /// </summary>
+        SCI = 0,
+        SCE = 1,
+        SCI_AND_SCE = 2,
+        /// <summary>
+        /// Set to 3, the number of modes above it. It still converts to byte 3 like any other
+        /// member.
+        /// </summary>
+        SC_MODE_NUM = 3,
     }
 
     /// <summary>
@@ -73,12 +73,13 @@
     public enum UvMode
     {
         /// <summary>
-        /// CutNone is member 0 and is the default for an unset UvMode field.
-        /// </summary>
-        CutNone,
-        Cut400,
-        Cut420,
-        Cut460,
+        /// CutNone is 0 and is the default for an unset UvMode field. The values are fixed and do
+        /// not depend on member order.
+        /// </summary>
+        CutNone = 0,
+        Cut400 = 1,
+        Cut420 = 2,
+        Cut460 = 3,
     }
 
     /// <remarks>
@@ -105,27 +106,27 @@
     public enum StandardIlluminant
     {
         /// <summary>
-        /// D65 is member 0, so a StandardIlluminant field that was never set holds D65. F12 is 17,
-        /// which fits in the byte sent to the device.
-        /// </summary>
-        D65,
-        D50,
-        A,
-        C,
-        D55,
-        D75,
-        F1,
-        F2,
-        F3,
-        F4,
-        F5,
-        F6,
-        F7,
-        F8,
-        F9,
-        F10,
-        F11,
-        F12
+        /// D65 is 0, so a StandardIlluminant field that was never set holds D65. The values are
+        /// fixed and do not depend on member order; F12 is 17, which fits in the byte sent to the device.
+        /// </summary>
+        D65 = 0,
+        D50 = 1,
+        A = 2,
+        C = 3,
+        D55 = 4,
+        D75 = 5,
+        F1 = 6,
+        F2 = 7,
+        F3 = 8,
+        F4 = 9,
+        F5 = 10,
+        F6 = 11,
+        F7 = 12,
+        F8 = 13,
+        F9 = 14,
+        F10 = 15,
+        F11 = 16,
+        F12 = 17
     }
 
     /// <summary>
@@ -208,20 +209,21 @@
     public enum MeasurementParameter
     {
         /// <summary>
-        /// Instrument converts this enum by number to BTS.MeasurementParameter. The member order
-        /// here must stay the same as that type's order, or a setting reaches the wrong parameter.
-        /// </summary>
-        TransmissionFlag,
-        ScMode,
-        LensSwitchMode,
-        LensPosition,
-        MeasurementAperture,
-        UvMode,
-        StandardIlluminant,
-        StandardObserver,
-        ColorSpace,
-        ColorDiffFormula,
-        ColorIndex,
+        /// Instrument converts this enum by number to BTS.MeasurementParameter. Each member's value
+        /// here is fixed and must equal the value of the same parameter in that type, or a setting
+        /// reaches the wrong parameter.
+        /// </summary>
+        TransmissionFlag = 0,
+        ScMode = 1,
+        LensSwitchMode = 2,
+        LensPosition = 3,
+        MeasurementAperture = 4,
+        UvMode = 5,
+        StandardIlluminant = 6,
+        StandardObserver = 7,
+        ColorSpace = 8,
+        ColorDiffFormula = 9,
+        ColorIndex = 10,
     }
 
     /// <remarks>WF→BTS的ErrorCode</remarks>
